ext4 inodes larger than 128 bytes can record when a file was created, but an inode read by this library gives callers no decoded creation time. They have the access, change and modification seconds, and the change time is no substitute because it moves with every metadata update. Make the creation time available from the inode as a UTC date, including its sub-second part and dates past 2038. Where the inode is too small, does not use that field or never had it filled in, callers must get a clear "no value", not a made-up date. Everything existing stays as it is.

The constructor already has everything needed in memory. It holds the whole inode-table block in `buffer`, and it copies the inode record from byte 40 to its end into `__InodeBlockSegment`. For a 256-byte inode that copy includes the area past byte 128, where ext4 keeps its later fields. The class gives out that area only as raw bytes through `InodeDataSegment`, so the creation time is present but nobody gets it as a date.

Callers elsewhere in the program build dates with `origin.AddSeconds` from `i_atime`, `i_ctime` and `i_mtime`. Of those three, `i_ctime` is the one most easily mistaken for a creation time, yet it changes whenever the inode's metadata changes. I leave those callers alone. They keep getting the same numbers from `InodeFields`, and switching any of them to the real creation time is a separate decision.

The format sets the rules. The 16-bit `i_extra_isize` sits at byte 128 and says how many bytes past 128 are in use. The creation seconds are a signed 32-bit value at byte 144. The word at byte 148 carries two more bits of seconds at the bottom and nanoseconds in the upper thirty bits. So there are two limits to respect: the size of the record on this file system, and how much of the record this particular inode uses.

The size limit is the dangerous one. With 128-byte inodes, byte 128 of one record is byte 0 of the next, so an unguarded read would take a neighbour's mode as an extra size. For the last inode in the block it would run past the buffer altogether. The new helper therefore returns null before reading anything when the inode size is 128 or less. It also returns null when 128 plus `i_extra_isize` exceeds the inode size, since such a record contradicts itself and nothing past byte 128 deserves trust.

The second limit needs finer treatment, because the two words are covered separately. An `i_extra_isize` of 20 brings the used part to byte 148, which takes in the seconds but not the word after them. In that case I use the seconds alone and treat the extra word as zero. With 16, the used part ends at 144 and there is no creation time at all. With 24 or more, both words count.

Take a 256-byte inode with `i_extra_isize` 32, creation seconds 1700000000 and an extra word of 2000000000. Today a caller gets no creation date from this, only the bytes inside the segment. With the new lines, the used size is 160, the epoch bits are 0, and the upper thirty bits give 500000000 nanoseconds, or 5000000 ticks. `CreationTime` is then 2023-11-14 22:13:20.5 UTC. The same bytes in a file system with 128-byte inodes are never looked at, and the property is null.

The epoch bits matter past January 2038. The first second beyond the signed range, 2147483648, is stored as -2147483648 with epoch bits of 1. Reading the 32-bit value as signed and adding 1 shifted left by 32 gives 2147483648 again, which is 2038-01-19 03:14:08 UTC. Ignoring those bits would yield a date in 1901. Reading the low word as unsigned would be wrong in the other direction: dates before 1970 would come out in the next century. The second count and the tick total are computed in `long`, and the largest second count the format can express stays well inside what `DateTime` holds.

An all-zero field needs a decision. Read literally it means midnight on 1 January 1970, but zero in both words is far more likely to mean that nothing ever wrote a creation time there. I return null for that case. The price is that a file truly stamped at that exact instant is reported as having none, which I accept. A nullable `DateTime` says "not recorded" more plainly than `DateTime.MinValue`, which a caller could display by accident.

I considered decoding lazily from `InodeDataSegment` when the property is read. That segment is handed out to callers, though, so its lifetime is not entirely in this class's hands, and the offsets would all have to be shifted by 40. Decoding once in the constructor, from the record start in `buffer` while the block is still loaded, costs a few small reads and no further disk access. Widening `ExtInodeFields` is the other candidate, but a larger marshalled structure would have to be read for 128-byte inodes too, and that is exactly the overrun I want to avoid. `Marshal` is already how this constructor interprets the block, so no new dependency is needed.

Nothing existing changes its result: the segment is still filled from byte 40, and the mode tests are untouched. Tests should pin the 128-byte inode giving null, especially in the last slot of a block. They should also cover extra sizes of 16, 20 and 32, an extra size larger than the record, the zero field, a negative second count, and the 2038 rollover. The fractional example above belongs there too, with `Kind` checked as UTC.

@@ -3,7 +3,8 @@
  * block inside that group's table, and a byte offset inside that block. That block is read through
  * DataSpace. The fixed fields are marshalled into ExtInodeFields, and the rest of the record,
  * starting at the i_block area, is copied into its own Segment. The mode and flag tests then
- * classify the inode.
+ * classify the inode. A record larger than 128 bytes can also hold a creation time, which is decoded
+ * while the block is still loaded.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,9 +23,19 @@
         private const int LINUX_EXT2_S_IFSOCK = 0xC000;
         private const uint EXT4_EXTENTS_FL = 0x80000;
 
+        // Size of the original inode record. Larger records continue with i_extra_isize here.
+        private const int EXT2_GOOD_OLD_INODE_SIZE = 128;
+        // Byte offsets from the start of the inode record; both fields are 4 bytes long.
+        private const int I_CRTIME_OFFSET = 144;
+        private const int I_CRTIME_EXTRA_OFFSET = 148;
+        // An extra time word holds 2 more bits of seconds, then 30 bits of nanoseconds.
+        private const uint EXT4_EPOCH_MASK = 0x3;
+        private const int EXT4_EPOCH_BITS = 2;
+
         private          ExtInodeFields __InodeFields;
         private          ExtFileSystem  __FileSystem;
         private          Segment        __InodeBlockSegment;
+        private          DateTime?      __CreationTime;
         
         public ExtInode(ExtFileSystem fileSystem, uint inodeNumber)
         {
@@ -62,6 +73,9 @@
                 // block map or extent tree root that ExtFileSystem hands to the extent reader.
                 __InodeBlockSegment = new Segment(__FileSystem.Superblock.InodeSize - 40);
                 __InodeBlockSegment.FillFrom(buffer, 40 + inodeOffsetInBlock, 0, (uint) __InodeBlockSegment.Size);
+
+                __CreationTime = ReadCreationTime(IntPtr.Add(buffer.Data, (Int32) inodeOffsetInBlock),
+                    __FileSystem.Superblock.InodeSize);
             }
         }
 
@@ -78,6 +92,12 @@
         public bool IsUsingExtents => (__InodeFields.i_flags & EXT4_EXTENTS_FL) == EXT4_EXTENTS_FL;
         public ExtFileSystem FileSystem => __FileSystem;
         public ExtInodeFields InodeFields => __InodeFields;
+
+        /// <summary>
+        /// Creation time in UTC, or null when the inode does not record one.
+        /// </summary>
+        public DateTime? CreationTime => __CreationTime;
+
         public uint GetInodeDataBlock(uint number)
         {
             // Accepts indexes 0 through 14, the 15 i_block slots.
@@ -88,5 +108,33 @@
         }
 
         public Segment InodeDataSegment => __InodeBlockSegment;
+
+        private static DateTime? ReadCreationTime(IntPtr record, uint inodeSize)
+        {
+            // In a table of 128-byte inodes the next inode starts where i_extra_isize would be.
+            if (inodeSize <= EXT2_GOOD_OLD_INODE_SIZE)
+                return null;
+
+            // i_extra_isize counts the bytes in use past the first 128.
+            int usedSize = EXT2_GOOD_OLD_INODE_SIZE
+                           + unchecked((ushort) Marshal.ReadInt16(record, EXT2_GOOD_OLD_INODE_SIZE));
+            if (usedSize > inodeSize || usedSize < I_CRTIME_OFFSET + sizeof(int))
+                return null;
+
+            long seconds = Marshal.ReadInt32(record, I_CRTIME_OFFSET);
+            uint extra = 0;
+            if (usedSize >= I_CRTIME_EXTRA_OFFSET + sizeof(uint))
+                extra = unchecked((uint) Marshal.ReadInt32(record, I_CRTIME_EXTRA_OFFSET));
+
+            // Zero in both words means that the creation time was never written.
+            if (seconds == 0 && extra == 0)
+                return null;
+
+            seconds += (long) (extra & EXT4_EPOCH_MASK) << 32;
+            // One tick is 100 nanoseconds.
+            long ticks = seconds * TimeSpan.TicksPerSecond + (extra >> EXT4_EPOCH_BITS) / 100;
+
+            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddTicks(ticks);
+        }
     }
 }
